The backup dialog offers only four periods for orders and inquiries: everything, or the last 3, 6 or 12 months. Someone who needs the last month, the last four months or the last two years has to take a larger backup than they want or leave data out. Let the user also give their own number of whole months in this dialog. The existing choices must keep their texts, order, default and results, and callers must still read the period from bkDate as negative months, with 0 meaning everything. The dialog may grow a little to make room.

The dialog turns the user's choice into bkDate inside okButton_Click. It indexes a literal array of 0, -3, -6 and -12 with cbPeriod.SelectedIndex, and Math.Max turns an index of -1 into 0. The combo box is a DropDownList holding four fixed strings, so nothing can be typed into it. The only periods that can ever leave this form are therefore those four numbers, even though bkDate is a plain int documented as negative months with 0 for everything.

The restriction comes from the dialog and not from the value it hands over. The file backup path passes frm.bkDate straight to the DBExportFILE constructor, so any month count fits through that call. I expect the receiving side to use the number as an offset in months, which would make -4 as good as -3, but that still has to be checked there, as does whatever the online path does with it.

Adding more fixed entries, such as 1 and 24 months, would be the smallest step, but it only moves the gap: someone will want 2 or 18 next. Making the combo box editable would mean parsing free text and deciding what to do with words. A numeric box beside the list avoids both. The list keeps its four entries and gains a fifth, 직접 입력, and nudMonths supplies the count only when that entry is chosen.

The present mapping also has an awkward side: the texts are in InitializeComponent and the numbers are in the click handler, tied together only by position. A fifth entry with no fixed number would need a special index on top of that. I prefer to let each entry carry its own months in a small private PeriodItem, whose ToString gives the combo box its text. Months is nullable, and null says that the count comes from nudMonths. Entries store positive months and the handler negates once, so the sign convention of bkDate lives in a single expression.

Two inputs show the difference. With 최근 3개월 selected, the index is 1 and the present lines give -3; the new lines read Months as 3 and also give -3. For a user who wants four months, the closest present choice that loses nothing is index 2, which gives -6. With the new entry and 4 in the box, bkDate becomes -4. 전체 still gives 0, because negating zero changes nothing, and a missing selection still gives 0 through the null check.

The numeric box needs care at its edges. Its minimum is 1, so a custom count can never become 0 and silently mean everything. Typed values above the maximum are pulled down to it without a message, so a low ceiling such as 120 could quietly shorten a backup; 999 months is over eighty years, and cutting a larger number to that should lose nothing in practice. The box may also accept a typed fraction, and a bare cast would turn 2.5 into 2. Math.Ceiling makes it 3, which errs towards saving more rather than less.

The box starts disabled, matching the default selection of 전체, and cbPeriod_SelectedIndexChanged enables it only for the entry without fixed months. I leave focus where it is on that change, since moving it would interrupt someone stepping through the list with the arrow keys. The new row sits under the combo box, so both buttons move down by 30 pixels and the client height grows from 146 to 176. In the control list nudMonths follows cbPeriod, which should give it the natural place in the tab order.

A test should pin the four old entries to 0, -3, -6 and -12 in their present order, with 전체 selected at the start. It should then choose the fifth entry and confirm that 1 gives -1, 24 gives -24 and 2.5 gives -3. One more case is worth having: enter a count, go back to 최근 6개월 and press OK. The result must be -6, because the number left in the disabled box has no say.

@@ -22,6 +22,7 @@
         private RadioButton rdFile;
         private RadioButton rdOnline;
         private ComboBox cbPeriod;
+        private NumericUpDown nudMonths;
         private Button okButton;
         private Button cancelButton;
 
@@ -29,6 +30,22 @@
         /// 백업할 주문/문의 기간 (개월, 음수. 0 이면 전체)
         /// </summary>
         public int bkDate = 0;
+
+        // One choice in cbPeriod. Months is how far back it reaches (0 = all); null means that
+        // the count is taken from nudMonths.
+        private class PeriodItem
+        {
+            public readonly string Text;
+            public readonly int? Months;
+
+            public PeriodItem(string text, int? months)
+            {
+                Text = text;
+                Months = months;
+            }
+
+            public override string ToString() { return Text; }
+        }
 
         public DBExportManager()
         {
@@ -40,11 +57,18 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Tag = rdOnline.Checked ? DBExportState.온라인 : DBExportState.파일;
-            // The index maps to months back as 0 (all), -3, -6 or -12; Math.Max turns an index of
-            // -1, meaning no selection, into 0.
-            bkDate = new[] { 0, -3, -6, -12 }[Math.Max(0, cbPeriod.SelectedIndex)];
+            // No selection counts as 0 (all). A typed fraction is rounded up, so that the backup
+            // never covers less than was asked for.
+            PeriodItem item = cbPeriod.SelectedItem as PeriodItem;
+            bkDate = item == null ? 0 : -(item.Months ?? (int)Math.Ceiling(nudMonths.Value));
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PeriodItem item = cbPeriod.SelectedItem as PeriodItem;
+            nudMonths.Enabled = item != null && item.Months == null;
         }
 
         private void InitializeComponent()
@@ -53,15 +77,24 @@
             this.rdOnline = new RadioButton { Text = "온라인 백업", AutoSize = true, Location = new Point(16, 38) };
             Label lb = new Label { Text = "주문/문의 백업 기간", AutoSize = true, Location = new Point(16, 72) };
             this.cbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 68), Width = 150 };
-            this.cbPeriod.Items.AddRange(new object[] { "전체", "최근 3개월", "최근 6개월", "최근 12개월" });
+            this.cbPeriod.Items.AddRange(new object[] {
+                new PeriodItem("전체", 0),
+                new PeriodItem("최근 3개월", 3),
+                new PeriodItem("최근 6개월", 6),
+                new PeriodItem("최근 12개월", 12),
+                new PeriodItem("직접 입력", null),
+            });
             this.cbPeriod.SelectedIndex = 0;
-            this.okButton = new Button { Text = "확인", Location = new Point(130, 108), Size = new Size(80, 26) };
-            this.cancelButton = new Button { Text = "취소", Location = new Point(214, 108), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            this.nudMonths = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1, Enabled = false, Location = new Point(140, 98), Width = 60 };
+            Label lbMonths = new Label { Text = "개월", AutoSize = true, Location = new Point(206, 102) };
+            this.okButton = new Button { Text = "확인", Location = new Point(130, 138), Size = new Size(80, 26) };
+            this.cancelButton = new Button { Text = "취소", Location = new Point(214, 138), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            this.cbPeriod.SelectedIndexChanged += new EventHandler(this.cbPeriod_SelectedIndexChanged);
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.Controls.AddRange(new Control[] { this.rdFile, this.rdOnline, lb, this.cbPeriod, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.rdFile, this.rdOnline, lb, this.cbPeriod, this.nudMonths, lbMonths, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(310, 146);
+            this.ClientSize = new Size(310, 176);
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
